The log button can be dragged almost entirely past the screen border, and it stays wherever it is dropped, often on top of the UI being debugged. Keep the whole button inside the UI camera's view while it is dragged. After release it should slide to the nearer side, left or right, and remain against that side when the view changes size. A button nobody has dragged keeps its place. Only the finger that began the drag may move or release it, and every ended drag, including one interrupted by hiding the button, must leave it faded and settled.

OnDrag turns the pointer's movement into a world-space delta and adds it straight to transform.position. Nothing there compares the result with what the UI camera shows, so the only limit is how far the pointer can travel. On release OnEndDrag lowers the alpha and clears dragging, and the button stays where it happens to be. For a debug overlay that is awkward twice over: it can end up as a sliver at the border that is hard to grab again, or it can sit over the very controls somebody is trying to examine.

Some numbers make the first problem concrete. Suppose the camera shows x from -5 to 5 and the button is one unit wide with a centred pivot, standing at x = 3. I grab it 0.4 to the right of its centre, so the pointer is at 3.4, and drag to -4.95. The delta is -8.35 and today the button lands at -5.35, covering -5.85 to -4.85. Only 0.15 of it is still in view. With the new limits its centre can go no further than -4.5, which puts its left edge exactly on the border.

The limit has to come from the button's image and not from its pivot alone. I take the world corners of btn, compare the bottom-left and top-right ones with the matching corners of the camera's view, and express the result as the range transform.position may take. Working relative to the current position means a pivot that is off centre, or an image that sits slightly away from the root, still gives the right range. This assumes an orthographic, unrotated UI camera. The present drag code already leans on that, since it converts screen positions with no depth and uses only x and y of the delta.

Clamping transform.position directly and continuing to add deltas to it would be the shortest route, but it feels wrong in the hand. Once the button is stopped at the border, every bit of pointer travel beyond it is forgotten, and the button starts back as soon as the pointer reverses, no longer under the spot where it was grabbed. So I keep the unclamped position in _dragPosition, add the deltas there, and derive the displayed position from it. In the example, pulling back by 0.5 takes _dragPosition from -5.35 to -4.85 while the button still shows at -4.5. Another 0.5 gives -4.35 and the button moves with the pointer again.

For the resting place I choose the left or right side only, keeping the height where it was dropped. Four-sided docking would need a rule for corners and would put the button over top or bottom bars, which are probably busier than the sides. The side is decided on each OnDrag, by comparing the clamped position with the middle of the allowed range, so it is already known when the drag ends for whatever reason. A position exactly in the middle goes right. Releasing at x = 1 today leaves the button at 1; with the same view it now travels to 4.5.

The movement happens in LateUpdate and not as a jump inside OnEndDrag. I want the eye to be able to follow the button, and I also want the docked state to be something that holds, not something computed once. Recomputing the target each frame covers rotation and window resizing without tracking screen dimensions. If the view narrows to -3 to 3, the right-hand target becomes 2.5 and a button still standing at 4.5 slides back in. LateUpdate also probably runs after the canvas has taken on its new size for the frame, which Update would not promise.

The speed is tied to the width of the allowed range, with DOCK_TIME being how long a full crossing takes. With a range of -4.5 to 4.5 that is 9 units in 0.25 seconds, so the 3.5 units from x = 1 take roughly a tenth of a second. Using the range keeps the feel similar whatever world scale the canvas uses. I take its absolute value because a button wider than the view would give a reversed range, and a negative step would push the button away from its target. Unscaled time matters too, because a debug button has to settle even when the game has set the time scale to zero.

The end of a drag needs attention, because settling now depends on dragging becoming false. At present OnEndDrag returns early when Input.touchCount is above 1. If a second finger rests on the screen while the first one lifts, dragging stays true and the button stays fully opaque. Today that is mostly a cosmetic fault, but with docking it would leave the button hanging in the middle of the view indefinitely.

The same touch logic has a hole on the moving side. OnBeginDrag ignores a drag started with several touches, but OnDrag only checks the dragging flag, so a second finger dragging on the button also feeds its delta in once the first has begun. Two fingers each moving one unit right carry the button two units. I therefore remember the pointer id when the drag is accepted and require it in both OnDrag and OnEndDrag. That makes the touch count irrelevant at release. It also replaces the left-button check there, because the recorded id can only belong to a drag that passed that check at the start.

Hiding the button mid-drag is the remaining way for a drag to end. An inactive object does not receive OnEndDrag, so OnDisable finishes the drag instead, clearing the flag and restoring the 0.4 alpha. It needs no camera or manager, which is safer during teardown, and the side is already recorded from the last movement. When the button is shown again, LateUpdate brings it to that side. SetActive itself keeps its Enbaled condition, and UIManager's call to it needs nothing new.

A button that has never been moved should stay where the scene put it, so _dockSide starts at 0 and LateUpdate returns before doing anything in that state. That early return has a second use. The launcher adds this component at runtime and then fills its references, so no callback may touch btn or txt before that is done. LateUpdate returns while _dockSide is 0 and OnDisable returns unless a drag is under way. The new state is not serialized either, so there is nothing additional for the host to fill in.

The alpha is now set from three places, so I fold the repeated colour handling for btn and txt into one small helper. The values remain 1 and 0.4. The camera calls in the range computation use UIManager.Instance.UICamera, the same source OnDrag uses, so dragging and docking cannot disagree about which view they mean.

Tests should use an orthographic camera of known size and a button of known size. They should check that a drag past each border stops at the border, that reversing the pointer does not move the button until the overshoot is used up, and that release on either half ends at the matching side with its height unchanged. They should also cover a foreign pointer id being ignored by both OnDrag and OnEndDrag, a deactivation mid-drag leaving the alpha at 0.4, a changed camera size pulling a docked button back in, and an untouched button staying still across several frames.

@@ -1,7 +1,8 @@
 /*
  * A draggable debug button that opens the log window on a short tap. It goes fully opaque while
- * dragged and drops to 0.4 alpha on release. The press position recorded when a drag may begin
- * decides whether a release counts as a tap or as the end of a move. The static Open checks a
+ * dragged and drops to 0.4 alpha on release. It cannot be dragged out of the UI camera's view, and
+ * after a drag it slides to the nearer side and stays there. The press position recorded when a drag
+ * may begin decides whether a release counts as a tap or as the end of a move. The static Open checks a
  * sequence of taps and, once it matches, sets the static Enbaled flag that SetActive requires
  * before the button may be shown or hidden.
  */
@@ -23,6 +24,15 @@
 
     protected bool dragging = false;
     protected Vector2 _dragStartPosition = Vector2.zero;
+    // Where the pointer has carried the button, before it is held inside the view.
+    protected Vector3 _dragPosition = Vector3.zero;
+    protected int _dragPointerId = 0;
+    // -1 for the left side, 1 for the right, 0 until the button is first dragged.
+    protected int _dockSide = 0;
+    // Seconds a slide across the whole view takes.
+    protected const float DOCK_TIME = 0.25f;
+    protected readonly static Vector3[] _corners = new Vector3[4];
+
     public enum OpenKey : byte
     {
         Left = 0,
@@ -69,17 +79,14 @@
         // dragging.
         if (Input.touchCount > 1) return;
         dragging = true;
-        Color c = btn.color;
-        c.a = 1f;
-        btn.color = c;
-        c = txt.color;
-        c.a = 1f;
-        txt.color = c;
+        _dragPointerId = eventData.pointerId;
+        _dragPosition = transform.position;
+        SetAlpha(1f);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!dragging) return;
+        if (!dragging || eventData.pointerId != _dragPointerId) return;
 
         Camera cam = UIManager.Instance.UICamera;
         // Both the current and the previous pointer positions go through the UI camera, so the
@@ -87,7 +94,14 @@
         // plane.
         Vector3 delta = cam.ScreenToWorldPoint(eventData.position) - cam.ScreenToWorldPoint(eventData.position - eventData.delta);
 
-        transform.position += new Vector3(delta.x, delta.y, 0f);
+        _dragPosition += new Vector3(delta.x, delta.y, 0f);
+
+        Vector2 min, max;
+        GetReach(out min, out max);
+        float x = Mathf.Clamp(_dragPosition.x, min.x, max.x);
+        float y = Mathf.Clamp(_dragPosition.y, min.y, max.y);
+        transform.position = new Vector3(x, y, _dragPosition.z);
+        _dockSide = x * 2f < min.x + max.x ? -1 : 1;
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -100,6 +114,14 @@
         }
     }
 
+    protected void OnDisable()
+    {
+        // A hidden object gets no OnEndDrag, so a drag cut short is finished here.
+        if (!dragging) return;
+        dragging = false;
+        SetAlpha(0.4f);
+    }
+
     public void SetActive(bool b)
     {
         if (Enbaled) gameObject.SetActive(b);
@@ -107,16 +129,50 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (eventData.button != PointerEventData.InputButton.Left) return;
-        if (Input.touchCount > 1) return;
+        if (!dragging || eventData.pointerId != _dragPointerId) return;
         dragging = false;
+        SetAlpha(0.4f);
+    }
+
+    protected void LateUpdate()
+    {
+        if (dragging || _dockSide == 0) return;
+
+        // Worked out every frame, so the button also follows its side when the view is resized.
+        Vector2 min, max;
+        GetReach(out min, out max);
+        Vector3 target = transform.position;
+        target.x = _dockSide < 0 ? min.x : max.x;
+        target.y = Mathf.Clamp(target.y, min.y, max.y);
+        if (transform.position == target) return;
+
+        float step = Mathf.Abs(max.x - min.x) / DOCK_TIME * Time.unscaledDeltaTime;
+        transform.position = Vector3.MoveTowards(transform.position, target, step);
+    }
+
+    /// <summary>
+    /// The range transform.position may take with the whole image inside the UI camera's view.
+    /// </summary>
+    protected void GetReach(out Vector2 min, out Vector2 max)
+    {
+        Camera cam = UIManager.Instance.UICamera;
+        Vector3 pos = transform.position;
+        // Corner 0 is the bottom left, corner 2 the top right.
+        btn.rectTransform.GetWorldCorners(_corners);
+        min = cam.ViewportToWorldPoint(new Vector3(0f, 0f, 0f)) + pos - _corners[0];
+        max = cam.ViewportToWorldPoint(new Vector3(1f, 1f, 0f)) + pos - _corners[2];
+    }
+
+    protected void SetAlpha(float a)
+    {
         Color c = btn.color;
-        c.a = 0.4f;
+        c.a = a;
         btn.color = c;
         c = txt.color;
-        c.a = 0.4f;
+        c.a = a;
         txt.color = c;
     }
+
     public void OnInitializePotentialDrag(PointerEventData eventData)
     {
         // Called on press before any drag starts, so it holds where the pointer went down for
